When a Text component has no font set and the default font cannot be loaded from Resources, nothing says so: the label just stays blank. Make that failure visible in the Unity console as an error that identifies the affected GameObject, the Resources path that was tried and how to put it right. A component must not repeat the error each time its properties are reapplied. Font selection itself should stay as it is.

When `fontFamily` is null, `ApplyProperties` loads a default from Resources and stores whatever comes back in `_fontFamily`. `Resources.Load<Font>` does not throw for a path it cannot satisfy; it returns null. That null goes into the field and then into `uiText.font`, and a Unity UI Text without a font draws nothing. The existing comment already concedes that the load can return null, yet nothing acts on it. Whoever is looking at the blank label has to guess between a wrong color, a zero size, an empty string and a font asset that was moved or left out of the project.

The right spot for the report is directly after the load, because only there are both facts known: the component had no usable font of its own, and the fallback failed too. Checking in the `fontFamily` setter would miss components whose serialized font was never filled in. Throwing is too harsh, since it would abort the remaining property assignments and turn a blank label into a broken preparation. So I log with `UnityEngine.Debug.LogError` and let the method carry on to the same assignments as now. I write the class name in full, as the file does for other Unity types, so that it cannot clash with a project type called Debug. Passing `gameObject` as the context lets a click in the console select the object.

Frequency is the main trap. After a failed load the field is still null, so every later call tries the load again. That retry is worth keeping, but an error on each pass would flood the console for a label whose properties are reapplied often. A private flag on the instance, `_isMissingFontReported`, limits it to one error per component. A static flag would be quieter still, but it would hide every affected object after the first. The flag is never cleared, so a component that is given a font and later loses it again does not report a second time; I accept that for the simplicity.

Take a GameObject named Title with no font and no loadable asset at `Fonts/rounded-x-mplus-1p-heavy`. Today `_fontFamily` becomes null, `uiText.font` becomes null, and the console stays empty. With the new behaviour both values are still null, but the first pass logs an error containing Title and that full path, and a second pass logs nothing. If the asset does load, the font is stored exactly as before and nothing is logged. A component with its own font never enters this branch.

A test should pin down those three cases: one error after two passes with the default unavailable, none with it available, and none with an assigned font. Two affected components should give two errors. The input field assembly instantiates a Text and hands its `uiText` to the Unity input field, so a missing font there probably makes typed characters invisible; the same report covers it without any change on that side.

@@ -31,6 +31,11 @@
 		/// </summary>
 		[SerializeField] private Vector2 _areaSize = Vector2.zero;
 		private UnityEngine.UI.Text _uiText;
+		/// <summary>
+		/// True once this component has reported that no font could be found for it, so the error is
+		/// not repeated each time the properties are applied.
+		/// </summary>
+		private bool _isMissingFontReported = false;
 		#endregion - Private Field
 
 		#region - Public Field
@@ -220,11 +225,27 @@
 			}
 
 			// A missing font is replaced by one loaded from Resources under Fonts/ and stored back
-			// in the field, so later calls skip the load unless it returned null.
+			// in the field, so later calls skip the load unless it returned null. Without any font
+			// the UI Text draws nothing, so a failed load is reported, once per component.
 			if (null == fontFamily)
 			{
-				Font defaultFont = Resources.Load<Font>("Fonts/{0}".Sprintf(DEFAULT_FONT_FAMILY));
+				string defaultFontPath = "Fonts/{0}".Sprintf(DEFAULT_FONT_FAMILY);
+				Font defaultFont = Resources.Load<Font>(defaultFontPath);
 				this._fontFamily = defaultFont;
+
+				if (null == defaultFont && !_isMissingFontReported)
+				{
+					_isMissingFontReported = true;
+					UnityEngine.Debug.LogError(
+						string.Format(
+							"Text on GameObject '{0}' has no font, and the default font '{1}' could not be loaded from Resources. "
+							+ "Nothing is drawn until fontFamily is set or a Font asset exists at that path.",
+							gameObject.name,
+							defaultFontPath
+						),
+						gameObject
+					);
+				}
 			}
 			uiText.alignment		= textAlignment;
 			uiText.font				= fontFamily;
